The Great Red Spot date file is read back as whatever its last line happens to be. A trailing blank line, a stray note or a half-written value comes back as that text, and the caller's integer parsing then fails on it. Reading should ignore lines that are not a six-number comma-separated date and fall back to the last good entry or the built-in default.

Today `Read` walks the file with `ReadLine` and overwrites `list` with every line it sees, so the result is simply the final line. The only time the built-in default survives is when the file is missing or has no lines at all. Nothing checks what that final line contains. In the program the result goes straight into `Split(',')` followed by `int.Parse` on every piece. Any line that is not a list of integers therefore turns into a `FormatException` at the caller, well away from the file that caused it.

One way to hit this is a file whose content ends with two line breaks, for example "2024,1,5,10,30,0\n\n". The loop reads "2024,1,5,10,30,0", then reads "", then reaches the end of the stream. `Read` returns "", the caller splits that into a single empty piece, and `int.Parse` throws. A file holding only "hello" comes back as "hello" and fails the same way. With the change, the first file yields "2024,1,5,10,30,0" and the second yields the default "2023,8,28,23,2,0".

I want to do the filtering inside `Read` and leave the caller alone. The file format belongs to this class, which already owns the default value, and a fallback only makes sense in a place that has a sensible value to fall back on. A small private predicate splits the line on commas and requires exactly six pieces, each accepted by `int.TryParse`. The caller probably reads year, month, day, hour, minute and second from those six positions. `int.TryParse` with default settings accepts the same inputs as the caller's `int.Parse`, including surrounding whitespace, so any line that passes the check is guaranteed to parse downstream. I am not range-checking months or hours. That is calendar validation, and the caller would have to repeat it anyway when it builds a date.

Inside the loop, a line that fails the check is skipped and `list` keeps its current value. That value is either an earlier valid line or the default, so the result becomes "the last valid line". The existing `null` check and its `break` stay. `Write` stays unchanged: it still stores whatever string it is given, and `Read` now tolerates bad content instead of trusting it. The header comment and the comment inside the loop both say the last line is returned, so both need updating to say the last valid line.

Existing expectations are unaffected. "2026,12,1,20,15,30" written and then read back is still returned, and "2023,8,29,0,2,0" is a valid entry. Tests should cover several cases. A valid line followed by an empty line should return the valid line. A file of only junk should return the default. A line with five or seven numbers should be skipped. A non-numeric piece such as "2024,1,x,0,0,0" should be skipped. Spaces after the commas should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps one text value in the user profile at PlanetRiseSet/data/jupitergrs.txt. Read returns the
- * file's last line, or a built-in comma-separated default when the file is absent or empty. Write
+ * file's last line made of six comma-separated integers, or a built-in comma-separated default
+ * when the file is absent, empty or holds no such line. Write
  * creates the data folder if needed and replaces the file with the given string. The two methods
  * share only the path, so what Write stores is what the next Read returns.
  */
@@ -31,8 +32,8 @@
                 try
                 {
                     using StreamReader sr = new StreamReader(filepath, System.Text.Encoding.UTF8);
-                    // Each line read replaces the one before, so only the last line survives; a
-                    // three-line file yields its third line.
+                    // Each valid line read replaces the one before, so only the last valid line
+                    // survives; blank or malformed lines are skipped and leave the previous value.
                     while (sr.EndOfStream == false)
                     {
                         // ファイルから一行読み込む
@@ -40,6 +41,10 @@
                         if (line is null)
                         {
                             break;
+                        }
+                        if (!IsValidEntry(line))
+                        {
+                            continue;
                         }
                         list = line;
                     }                 
@@ -53,6 +58,26 @@
                     return list;
                 }
             }
+        }
+
+        /// <summary>
+        /// 行が6個のカンマ区切り整数からなるか判定
+        /// </summary>
+        private static bool IsValidEntry(string line)
+        {
+            string[] parts = line.Split(',');
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, out _))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
